A profile read back from storage loses its advice elements. The write direction copies every advice element from the profile into the stored entity. The read direction ignores them, so the profile that comes back has no advice list at all. Anything that round-trips a profile through the mapper silently drops the advice screens the server sent. Reading a profile should return the stored advice elements as fresh objects, in their stored order. A profile with no stored advice should come back with an empty list, like the other child collections, rather than with nothing.

In `ProfileDTOToEntity` the advice elements are handled carefully. `MapAdviceElementsDTOToEntity` walks `dto.AdviceElements`, converts each item through `AdviceElementDTOToEntity`, and puts them in a new list. That list is never null, and it is assigned to the entity's `AdviceElements`. The reverse method, `ProfileEntityToDTO`, builds the transfer profile with a long initializer that never mentions `AdviceElements`. The file's own comments admit this. One above the initializer says a profile read back "carries no advice elements from this method". The round-trip comment before `return profile` says they "come back as nothing at all". `AdviceElementEntityToDTO` carries a note that nothing in the class calls it.

So the asymmetry is deliberate only in the sense that it is documented. It is still a loss of data. Every other collection on the profile survives the trip back: UserGroup is rebuilt as a new list, UsersToDelegate is rebuilt from the repository, and NewFeature is rebuilt from its three columns. Only the advice elements vanish. Take a DTO with two advice elements, AdviceId 3 at OrderNumber 1 and AdviceId 5 at OrderNumber 2. Today `ProfileDTOToEntity` gives an entity whose `AdviceElements` holds two entities with those ids. `ProfileEntityToDTO` on that entity then gives a profile whose `AdviceElements` is whatever the DTO class defaults to, probably null. The profile synchronizer maps responses into entities and maps entities back into DTOs, so this gap probably reaches the code that shows advice to the user.

The fix mirrors what already exists for the write direction. I want a private helper that takes the entity's advice collection and returns a new list of DTOs, converting each element with `AdviceElementEntityToDTO`. `ProfileEntityToDTO` then sets `AdviceElements` from it. I place the assignment next to `ColorModeEnabled`, matching where `ProfileDTOToEntity` sets it, so the two initializers still line up when compared side by side. The helper belongs at the end of the private region, right after `MapAdviceElementsDTOToEntity`, so the pair reads together.

There are two other routes I considered. One is to inline a LINQ `Select` in the initializer. `System.Linq` is already imported, but the write direction deliberately uses a helper that returns a concrete, never-null list. A bare `Select` over a null `entity.AdviceElements` would throw, and guarding it inline would clutter an initializer that is otherwise a flat list of copies. The other route is to read the elements through a repository, as delegated users are. The entity already holds the list that `ProfileDTOToEntity` put there, and the mapper has no advice repository parameter. Adding one would change a public signature that the profile repository and the synchronizer both call. Reading from the entity keeps every existing call compiling unchanged.

For null handling I follow the other helpers. The list is allocated first, and a null input collection yields an empty list. A null element inside the collection becomes a null entry, because `AdviceElementEntityToDTO` returns null for null. That is exactly what `MapAdviceElementsDTOToEntity` does in the other direction. Order is preserved and nothing is sorted by `OrderNumber` or deduplicated by `AdviceId`, so the DTO list matches the stored list position for position. The entity's `AdviceElements` may be left null when the entity comes straight from storage, since that collection is probably not a stored column. In that case the caller now sees an empty list where it probably saw null before. That is the one difference a caller can notice besides the elements themselves appearing. It matches how UserGroup and UsersToDelegate already behave.

The return type is `IEnumerable<DTO.AdviceElement>`, the same shape the write helper accepts from `dto.AdviceElements`. The assignment therefore fits the DTO property the same way `UsersToDelegate` does. Each element is a new DTO object, so a caller that edits the returned advice does not reach into the entity's instances. This keeps the promise the round-trip comment already makes for UserGroup.

Several comments become false and need mending. The comment above the initializer in `ProfileEntityToDTO` has to describe the new behaviour. The round-trip comment before `return profile` must drop the sentence saying advice elements come back as nothing. The note inside `AdviceElementEntityToDTO` claiming nothing calls it has to go. Its replacement can say that the per-element conversion is now shared between the profile read path and the advice repository. The new helper gets a summary in the same voice as its sibling.

Under the new lines, the earlier example entity with AdviceId 3 and 5 maps to a profile with two advice DTOs. Their ProfileId, AdviceId, OrderNumber, Title, Text, ImageUrl, ImageNameAndVersion, SecondsShowing, DelegationOnly and DelegationBackOnly are copied from the entities, in the order 3 then 5. An entity whose `AdviceElements` is null maps to a profile with an empty advice list instead of an unset one.

A test should take a DTO with a few advice elements, including one null entry, and run it through `ProfileDTOToEntity` and then `ProfileEntityToDTO`. It should assert the same count, the same order, field-by-field equality, and the null entry kept in place. It should also check that the returned DTOs are not the same instances as the originals. A second case should build an entity with `AdviceElements` null and assert that the result has an empty, non-null list. A third case can confirm that a null entity still returns null without touching the helper.

Nothing else moves. The sync fields, the enum casts, NewFeature and the delegated-user lookup by `IdMaster` stay as they are, and no stored column or public signature changes.

@@ -158,8 +158,8 @@
                 return (Galdetec.App.DTO.Profile)null;
             }
 
-            // AdviceElements is not set here, so a profile read back from storage carries no
-            // advice elements from this method.
+            // AdviceElements is rebuilt from the entity's list as new DTO objects in the same
+            // order, so advice elements written by ProfileDTOToEntity survive a read back.
             Galdetec.App.DTO.Profile profile = new Galdetec.App.DTO.Profile()
             {
                 AllowRequestApprovalWithUnconciliedExpenses = entity.AllowRequestApprovalWithUnconciliedExpenses,
@@ -219,6 +219,7 @@
                 UsersToDelegate = MapUsersToDelegateEntityToDTO(entity.IdMaster, usersToDelegateRepository),
                 MulticaptureCertified = entity.MulticaptureCertified,
                 ColorModeEnabled = entity.ColorModeEnabled,
+                AdviceElements = MapAdviceElementsEntityToDTO(entity.AdviceElements),
                 HaveToUseInternalCamera = entity.HaveToUseInternalCamera,
                 NewFeature = NewFeaturesEntityToDTO(entity.FeatureImageUrl, entity.FeatureTitleLiteral, entity.FeatureBodyLiteral),
                 ShowMenuAdvances = entity.ShowMenuAdvances,
@@ -253,9 +254,10 @@
 
             // A round trip does not return the same shape it started with. A DTO whose NewFeature
             // was null is stored as three null columns and comes back with a NewFeature object
-            // whose three properties are null. Its advice elements come back as nothing at all,
-            // because the initializer does not set them. UserGroup comes back as a new List, so
-            // the caller can edit the returned groups without touching the entity.
+            // whose three properties are null. Its advice elements come back as new DTO objects
+            // in the entity's order, and an entity with no advice list gives an empty list rather
+            // than null. UserGroup comes back as a new List, so the caller can edit the returned
+            // groups without touching the entity.
             return profile;
         }
 
@@ -391,8 +393,8 @@
                 return (Galdetec.App.DTO.AdviceElement)null;
             }
 
-            // Nothing else in this class calls this method, which is why ProfileEntityToDTO leaves
-            // its profile's advice elements unset.
+            // MapAdviceElementsEntityToDTO calls this for each stored element, so ProfileEntityToDTO
+            // and the advice repository produce the same DTO for the same entity.
             return new Galdetec.App.DTO.AdviceElement()
             {
                 ProfileId = entity.ProfileId,
@@ -603,6 +605,28 @@
 
             return adviceElementsEntity;
         }
+
+        /// <summary>
+        /// Reverse of MapAdviceElementsDTOToEntity. Each element goes through
+        /// AdviceElementEntityToDTO, so a null element in the input is added as a null entry.
+        /// </summary>
+        private static IEnumerable<DTO.AdviceElement> MapAdviceElementsEntityToDTO(IEnumerable<Entities.AdviceElement> adviceElements)
+        {
+            // Returns a new and possibly empty list and never null, like the other collection
+            // helpers, so a profile read back always has its AdviceElements set.
+            List<DTO.AdviceElement> adviceElementsDTO = new List<DTO.AdviceElement>();
+            if (adviceElements != null)
+            {
+                foreach (Entities.AdviceElement entity in adviceElements)
+                {
+                    // Elements are added in input order and each is a new object, so the DTO list
+                    // matches the stored list position for position without sharing instances.
+                    adviceElementsDTO.Add(AdviceElementEntityToDTO(entity));
+                }
+            }
+
+            return adviceElementsDTO;
+        }
         #endregion
     }
 }
